The welcome panel for the event set assumes every piece key in the set is well formed and known. One key without a section throws while the panel is being drawn and cuts that pass short. An unknown piece just leaves an empty frame that nobody is told about. One bad entry should cost only its own icon: show a visible placeholder there, and log one warning naming the key.

PieceIcon looks for the first '/' in the key and cuts the section out with Substring(0, i), without checking that a slash was found. For a key with no slash, i is -1 and Substring throws. The call sits in the icon loop of the welcome panel, so the exception leaves the loop and everything the panel would draw after that icon is lost for that pass, probably including the button that closes it. The hub returns straight after DrawWelcome while the welcome is due, so a single mistyped set entry can probably keep a player from reaching the hub at all.

The second weakness is quieter. When a key is well formed but its flag, sticker, div or catalog item does not exist, the method already survives: it returns a null texture and a fallback name. The panel then skips the texture and leaves a framed empty square. Nothing says which key was wrong, so a typo in the set data is easy to ship and awkward to trace.

I handle this inside PieceIcon and not with a try/catch around the loop body. A catch there would also swallow unrelated faults from the art and catalog lookups, and it would not know why a key failed. PieceIcon knows exactly which lookup came up empty, so it can name the reason. It keeps returning the same pair for every key that works today, and the same fallback pair for unknown ones; only the case that used to throw gets a new result, a null texture with the key itself as the name. GUI code runs several times per frame, so an unconditional warning would flood the log. I remember the keys already reported in a static set and warn once per key and run.

Take the key "star". At present IndexOf gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. With the check it returns (null, "star"), logs that the key has no section, and the loop moves on to the next piece. Take "sticker/star" where no such sticker exists: now it yields (null, "star") in silence. Afterwards it yields the same pair, plus one warning that calls it an unknown sticker. In both cases the panel draws a muted "?" in the frame, and the hover text still carries the name. A key such as "/star" does contain a slash, so it keeps going to the catalog lookup with an empty section and is reported if nothing is found.

The placeholder depends on the texture being null, so it also appears when an entry exists but its texture does not load; that case gets no warning from here. If textures are loaded lazily, a "?" could show briefly, which still has to be checked. A test should pin down that a key without a slash returns a null texture and the key as its name, that asking twice for the same bad key logs a single warning, and that a valid key logs nothing.

@@ -259,7 +259,10 @@
                 NeonGui.Fill(ico, new Color(1, 1, 1, 0.06f));
                 NeonGui.Frame(ico, new Color(BetaPurple.r, BetaPurple.g, BetaPurple.b, 0.7f), 1f);
                 (Texture2D tex, string name) = PieceIcon(set.items[i]);
-                if (tex != null && e.type == EventType.Repaint) GUI.DrawTexture(new Rect(ico.x + 5, ico.y + 5, ico.width - 10, ico.height - 10), tex, ScaleMode.ScaleToFit, true);
+                // A piece without a picture shows a question mark, so a broken set entry is
+                // visible instead of leaving an empty frame.
+                if (tex == null) UiKit.Text(ico, "?", 22, TextAnchor.MiddleCenter, UiKit.Muted);
+                else if (e.type == EventType.Repaint) GUI.DrawTexture(new Rect(ico.x + 5, ico.y + 5, ico.width - 10, ico.height - 10), tex, ScaleMode.ScaleToFit, true);
                 HoverText.Request(ico, name);
             }
             y = y + ResItemH + sz + 18;
@@ -289,27 +292,47 @@
     }
 
     /// <summary>
-    /// The key must have the form "section/id", split at the first '/'. Sections "vlag", "sticker"
-    /// and "div" are looked up in BrulArt; any other section is read as a ChibiCatalog section. A
-    /// missing entry gives a null texture, and its name falls back to the id or the text key.
+    /// The key should have the form "section/id", split at the first '/'. Sections "vlag",
+    /// "sticker" and "div" are looked up in BrulArt; any other section is read as a ChibiCatalog
+    /// section. A missing entry gives a null texture, and its name falls back to the id or the
+    /// text key. A key without a '/' gives a null texture and the key itself as the name. Both
+    /// cases are reported through ReportPiece.
     /// </summary>
     static (Texture2D tex, string name) PieceIcon(string key) {
         int i = key.IndexOf('/');
+        if (i < 0) {
+            ReportPiece(key, "no section, expected \"section/id\"");
+            return (null, key);
+        }
         string section = key.Substring(0, i), id = key.Substring(i + 1);
         if (section == "vlag") {
             BrulArt.Flag f = BrulArt.FindFlag(id);
+            if (f == null) ReportPiece(key, "unknown flag");
             return (f != null ? BrulArt.Texture(f.icon) : null, BrulArt.FlagName(id));
         }
         if (section == "sticker") {
             BrulArt.Sticker s = BrulArt.FindSticker(id);
+            if (s == null) ReportPiece(key, "unknown sticker");
             return (s != null ? BrulArt.Texture(s.file) : null, s != null ? BrulArt.StickerName(s) : id);
         }
         if (section == "div") {
             BrulArt.Div d = BrulArt.FindDiv(id);
+            if (d == null) ReportPiece(key, "unknown div");
             return (d != null ? BrulArt.Texture(d.icon) : null, d != null ? BrulArt.DivName(d) : id);
         }
         ChibiCatalog.Item item = ChibiCatalog.Get(section, id);
+        if (item == null) ReportPiece(key, "unknown catalog item");
         return (item != null ? ChibiCatalog.Texture(item.icon) : null, GameText.Get("chibi.item." + section + "." + id));
+    }
+
+    static readonly HashSet<string> _reportedPieces = new HashSet<string>();
+
+    /// <summary>
+    /// Warns about a set piece that cannot be resolved, once per key, because the GUI asks for the
+    /// same piece on every pass.
+    /// </summary>
+    static void ReportPiece(string key, string problem) {
+        if (_reportedPieces.Add(key)) Debug.LogWarning($"Set piece \"{key}\" cannot be shown: {problem}");
     }
 
     /// <summary>
